The Visio nodes step always rebuilds its gallery from the bundled UAsymbols.vsx stencil. If a user opens a different stencil and then switches to another step and back, their stencil is gone and the default one reappears. The step also refuses to show anything when the bundled stencils folder is missing, even if the user's own stencil is still available elsewhere.

While the application is running, returning to the Visio step should show the last stencil the user loaded. The default should be used only when no usable stencil has been loaded.

In the NodesVisioNodes case, ChangeStep first checks that VisioStencilRoot exists and breaks out with a warning if it does not. It then loads description 55, clears and restyles the diagram, and calls LoadVisioStencil with Path.Combine(VisioStencilRoot, "UAsymbols.vsx"). LoadVisioStencil clears the diagram again, tries VisioStencil.LoadFromXml, and shows an error and returns if that throws. Otherwise it lays out every master in a grid of 25 by 25 nodes, nine to a row.

LoadVisioStencil is also reached from outside this step. The menu handlers call it with a file the user picked in a dialog, probably while the Visio step is shown. Nothing keeps track of that choice. The next time ChangeStep runs for the Visio step, it rebuilds the gallery from the hard-coded default and discards what the user chose. That is the gap: the step has one fixed input, while the method it calls is already driven by user-chosen files.

Here is an example. The user is on the Visio step and opens a stencil called Network.vsx through the menu. The gallery then shows the Network masters. They click the flowchart step and then click the Visio step again. Today the case builds the path from VisioStencilRoot and "UAsymbols.vsx", so the Network gallery is replaced by the default one. With the new behaviour, the remembered Network.vsx path still exists on disk, so it is passed to LoadVisioStencil instead and the Network gallery comes back.

A second example is a machine where the stencils folder is missing. Today the case shows "The Visio stencils directory could not be found." and breaks, leaving whatever diagram the previous step had, even though the user may have loaded a stencil from somewhere else. With the new behaviour, the folder check only guards the fallback to the default. A remembered stencil that exists is loaded without looking at VisioStencilRoot at all.

The place to record the choice is LoadVisioStencil itself, right after LoadFromXml succeeds. Recording it there covers both the menu path and the step's own default load, and only a file that actually parsed is remembered. I considered recording it in the menu handler instead, but that lives in another part of the class. It would also remember files that then fail to load, and the step would keep trying them. I keep the path exactly as it was passed rather than normalising it with Path.GetFullPath. The dialog already hands over absolute paths, and calling GetFullPath inside the catch block could throw again on the very input that failed.

The failure path needs care as well. If the remembered file later fails to load, for example because it was overwritten with something unreadable, the catch block now forgets it when it matches the file just tried. I compare the two paths ordinally, ignoring case, because the file system on this platform ignores case. The next visit then falls back to the default instead of showing the same error every time. A remembered file that has been deleted is handled in ChangeStep by the File.Exists check. The case simply takes the default branch, and a successful default load overwrites the memory with the default path.

The remembered path is held in a new private field on the partial class, initialised to null, so the very first visit behaves exactly as it does now. It is not persisted anywhere, so restarting the application still starts from the bundled stencil. That keeps saved settings and stored formats untouched. Restructuring the case keeps the break for the missing folder. The break sits inside an else branch, but it still leaves the switch, so the common code after the switch runs as it did before.

Several things stay the same. LoadDescription(55), ClearAll, the background brush, the grid and the Segoe UI font settings all still run before the gallery is built, in the same order. The error message and icon in LoadVisioStencil are unchanged, and so is the layout loop. Callers that pass a file name to LoadVisioStencil still get the same gallery or the same error box. The only new effect for them is that a successful load becomes the stencil the step shows next time.

I also need to update two comments that would otherwise be wrong. The header comment describes the Visio gallery, so it should mention that the gallery follows the last stencil opened. The summary on LoadVisioStencil should say that a successful load is remembered and a failed one is forgotten. The comment in the step case now explains why the folder is only needed for the fallback.

A test should cover four cases. First, after a successful LoadVisioStencil with a custom file, a later step change to NodesVisioNodes loads that file rather than UAsymbols.vsx. Second, deleting that file makes the step fall back to the default. Third, a load that throws for the remembered file clears it, so the following visit uses the default. Fourth, with VisioStencilRoot missing and no remembered stencil, the existing warning still appears and the step still finishes.

@@ -6,7 +6,8 @@
  * panel that belongs to the chosen step. The file loaders report a missing file in a warning box
  * and return, so the step still finishes with whatever diagram is already shown. Smaller handlers
  * keep the property grid in line with the selection, hold a splitter to a maximum height, search
- * for a help file, build a Visio stencil gallery, and create a sample table.
+ * for a help file, build a Visio stencil gallery (from the last stencil the user loaded, or the
+ * bundled default when there is none), and create a sample table.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The stencil file most recently loaded by LoadVisioStencil, kept so the Visio nodes step
+        /// shows it again when revisited. Null until a stencil loads, or after it fails to load.
+        /// </summary>
+        private string _currentVisioStencil = null;
+
+        /// <summary>
         /// Reads a length-prefixed image from the stream. The first Int32 is a flag: only the value
         /// 1 means an image follows, as another Int32 byte count and then that many bytes. For any
         /// other flag it returns null after consuming only those four bytes. The MemoryStream is
@@ -370,11 +377,23 @@
                     break;
                 case Step.NodesVisioNodes:
                     {
-                        if (!Directory.Exists(VisioStencilRoot))
+                        // A stencil loaded earlier is shown again while it still exists, so the
+                        // stencils directory is only needed when falling back to the default one.
+                        string stencilFile = null;
+                        if (_currentVisioStencil != null && File.Exists(_currentVisioStencil))
                         {
-                            MessageBox.Show(this, "The Visio stencils directory could not be found.", "MindFusion.Diagramming Demo",
-                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            break;
+                            stencilFile = _currentVisioStencil;
+                        }
+                        else
+                        {
+                            if (!Directory.Exists(VisioStencilRoot))
+                            {
+                                MessageBox.Show(this, "The Visio stencils directory could not be found.", "MindFusion.Diagramming Demo",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                break;
+                            }
+
+                            stencilFile = Path.Combine(VisioStencilRoot, "UAsymbols.vsx");
                         }
 
                         // This step builds its gallery in code instead of loading a .fns file, so
@@ -387,7 +406,6 @@
                         _diagram.DiagramStyle.FontFamily = "Segoe UI";
                         _diagram.DiagramStyle.FontSize = 7;
 
-                        string stencilFile = Path.Combine(VisioStencilRoot, "UAsymbols.vsx");
                         LoadVisioStencil(stencilFile);
                     }
                     break;
@@ -781,8 +799,10 @@
 
         /// <summary>
         /// Replaces the diagram with a gallery of every master in the stencil, each a 25 by 25
-        /// Visio node with its universal name as its tooltip and a caption below it. If the stencil
-        /// fails to load, it shows the error and returns, leaving the diagram empty.
+        /// Visio node with its universal name as its tooltip and a caption below it. A stencil that
+        /// loads is remembered, so the Visio nodes step shows it again when revisited. If the
+        /// stencil fails to load, it shows the error, forgets the file if it was the remembered
+        /// one, and returns, leaving the diagram empty.
         /// </summary>
         private void LoadVisioStencil(string stencilFile)
         {
@@ -796,11 +816,17 @@
             }
             catch (Exception ex)
             {
+                // A stencil that no longer loads is not offered again on the next visit.
+                if (String.Equals(_currentVisioStencil, stencilFile, StringComparison.OrdinalIgnoreCase))
+                    _currentVisioStencil = null;
+
                 MessageBox.Show(this, String.Format("Failed to load the stencil '{0}'.{1}Error: {2}", stencilFile, Environment.NewLine, ex.Message), 
                     "MindFusion.Diagramming Demo",
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+
+            _currentVisioStencil = stencilFile;
 
             // Nodes step 30 units to the right, and a row wraps once x passes 250. That gives nine
             // nodes per row, at x = 5, 35, ..., 245, with each new row 30 units lower.
